The block walk that measures these files only gives a sensible size for a clean file. If the stream ends partway through a block header, the short read is ignored: the header bytes that were not read still hold the previous block's values, and that stale length is counted again. If garbage follows the last real block, the walk takes it as more blocks. It can then report a size far past the real file or past the 2,000,000,000-byte limit. The measured size should cover only blocks that are really there, and it should never exceed the stream or the limit.

ExamineFile reads a 12-byte header and classifies bytes 7 and 8. It then loops over blocks. On each pass it pads the running size to a 4-byte boundary and reads `chunkTagSize` bytes into `Carver.SharedBuffer`, adding `chunkTagSize` to `realFileSize` without looking at what `Read` returned. It takes a tag and a 32-bit length from that buffer, seeks over the body and adds the length. The loop ends on the end tag, when `Position >= Length`, or when `realFileSize > 2000000000`. In that last case it returns with the oversized value still in `realFileSize`.

The first weakness is that nothing trusts the stream. `Read` may return fewer bytes than asked, or none at all when the padding seek has already gone past the end. `SharedBuffer` is shared and reused, so any bytes not read still hold the previous block's header. Example: byte 7 is 0x5F, so the header is 20 bytes. The stream is 76 bytes long and its first block at offset 12 has length 40, which puts the running size at 72. The next read gets only 4 bytes. The length field at offset 4 still holds the old 40, so the present code counts 72 + 20 + 40 = 132 for a 76-byte stream. Seeking past the end raises no error here, so nothing notices.

The second weakness is that nothing checks the tag. Carving works on raw disk data, so the bytes after a file's last block are often unrelated data. If they begin with 0xFF bytes, the length reads as 4294967295. The walk seeks that far, passes the 2,000,000,000 check and returns roughly 4.29 billion as the file size. The `MaxScanSize` constant already exists, yet the loop compares against a literal and, by its own comment, returns a size that is already over the limit.

The rule I want is simple. `realFileSize` only ever moves to the end of a block that has been fully accepted. A block is accepted when its whole header is present, its tag looks like a tag, and its body ends within both the stream and `MaxScanSize`. Anything else ends the walk and leaves the size at the end of the last whole block. There is one deliberate exception: a body that runs off the end of the stream. There the size becomes the number of bytes the stream still holds. A cut-off header is of no use to anyone, but a cut-off body is still data worth carving, and it is the usual way a truncated file looks.

To make this work the loop stops changing `realFileSize` on the way through. It works out `padSkip` and `headerStart` as locals first. Before seeking anywhere it checks that `headerStart + chunkTagSize` fits in what is left of the stream. After parsing the tag it computes `bodyEnd = headerStart + chunkTagSize + tagSize` and only then decides. If `bodyEnd` is over `MaxScanSize` the walk stops at the previous block. If it is over the available length the size is clamped. Otherwise the body is skipped and `realFileSize = bodyEnd`. Since the counter advances only on acceptance, I need no separate "last good size" variable: at the top of every pass the counter already is that value.

I count "available" from the stream position when ExamineFile starts, not from zero. Carve hands in a fresh slice, so both are probably the same. Still, ExamineFile is public and reads its header from wherever the stream is, so measuring from that point is the consistent choice. The loop condition becomes `realFileSize < available`. That says the same thing as the old `Position >= Length` test, because at the top of every pass the stream sits exactly `realFileSize` bytes past where it started. Padding and body seeks now happen only after the bytes they skip are known to exist.

Short reads get a small helper, `ReadFully`. It calls `Read` repeatedly until it has the count or the stream returns nothing, and it reports how many bytes it got. The 12-byte header read uses it too. A stream shorter than 12 bytes now returns 0 at once. Before, it was judged on whatever stale bytes 7 and 8 were left in the shared buffer. The other early returns are unchanged: an unrecognized byte 7 or 8 still returns 0, and the comment that says so stays true.

For tag plausibility I weighed a list of known tags. I do not want to tie the walk to a fixed list, because unknown but valid blocks would then end the walk early. A character-class test is enough to tell tags from garbage. The first byte must be printable ASCII other than a space. Each of the remaining three must be printable or zero, since short tags are padded with zero bytes. `IsPlausibleTag` does exactly that and nothing more. The existing `Replace` on the tag text and the end-tag comparison stay as they are, so tag matching behaves as before.

I also considered checking tags only and leaving the stream as it is. That would not solve the stale-buffer case, because a 4-byte short read can still produce a valid-looking tag next to an old length. I considered clamping only at the end, setting `realFileSize = Math.Min(realFileSize, available)`. That hides the symptom but still counts garbage blocks that happen to fit in the stream. Checking before each block is the only approach that handles all three problems.

There are edge cases to check. A block whose body ends exactly at `MaxScanSize` is still accepted, because the test is strictly greater, the same as the old `> 2000000000` allowed exactly that value. Clamping to `available` cannot exceed the limit, since the limit test comes first and `available < bodyEnd <= MaxScanSize` in that branch. A zero-length body skips the seek, as before. The end tag still counts its own header and body before the walk stops, and that comment stays. If the last whole block ends with 1 to 3 bytes of padding and then the stream ends, the next header does not fit. The walk stops without counting the padding, whereas the old code counted the padding and then a phantom header.

Worked example for garbage: the header has byte 7 = 0x5F, one 20-byte header block with a 40-byte body ends at 72, and the stream continues with 0xFF bytes. Today the size comes out near 4.29 billion. With the new rule the tag test fails at offset 72 and the size is 72. For the 76-byte truncated stream above, the header check at 72 sees that 92 does not fit in 76, and the result is 72 instead of 132. A clean file that ends with its end tag measures the same as before.

Callers see smaller sizes only in cases where the old size was wrong. Carve still writes into `record.FileSize` through the same public signature. Detect and Extract are untouched. The file's header comment promised "past 2,000,000,000 bytes" as a stop condition, and the parameter doc said only "deduced", so both need rewording to state the new guarantees. The comment on `MaxScanSize` should say what it now bounds.

A test should pin down each stop: a clean file ending with the end tag; a stream ending within a header, where the size is the end of the last block; a body cut off by the stream end, where the size is the stream length; garbage after a block, where the size is the end of that block; a length that would pass `MaxScanSize`; a stream shorter than 12 bytes, which gives 0; and a stream whose `Read` returns one byte at a time, to exercise `ReadFully`.

@@ -1,8 +1,11 @@
 /*
  * Recognizes a file by a five-byte signature and two option bytes, then measures it by walking a
- * chain of blocks after a 12-byte header. The walk stops at an end tag, at the end of the stream
- * or past 2,000,000,000 bytes. Byte 7 selects the block header size and byte 8 the byte order of
- * block lengths. Extract adds no attributes; only Carve uses the walk.
+ * chain of blocks after a 12-byte header. The walk stops at an end tag, at the end of the stream,
+ * at a block header that is cut short or holds no plausible tag, or before a block that would
+ * carry the size past 2,000,000,000 bytes. The size it reports covers whole blocks only, except
+ * that a last block whose body runs past the end of the stream is counted up to that end.
+ * Byte 7 selects the block header size and byte 8 the byte order of block lengths.
+ * Extract adds no attributes; only Carve uses the walk.
  */
 using System;
 using System.IO;
@@ -16,7 +19,7 @@
 {
     public class BlendCarver : Carver
     {
-        private const long MaxScanSize = 2000000000; // 2 GB
+        private const long MaxScanSize = 2000000000; // 2 GB; the walk never reports more than this
         private string[] blockTags = new string[] { StringTable.CachedText1000(), StringTable.CachedText1001() };
 
         public BlendCarver()
@@ -57,14 +60,40 @@
         }
 
         /// <summary>
+        /// Read until count bytes are in the buffer or the stream has no more to give.
+        /// </summary>
+        /// <returns>the number of bytes actually read</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Examine a file and get the realFileSize
         /// </summary>
         /// <param name="readFileObject">file to examine</param>
-        /// <param name="realFileSize">Output: the size of this file, deduced</param>
+        /// <param name="realFileSize">Output: the size of this file, deduced; 0 when the header is
+        /// short or not recognized, and never more than the stream holds or MaxScanSize</param>
         public void ExamineFile(Stream readFileObject, ref long realFileSize)
         {
             realFileSize = 0;
-            readFileObject.Read(Carver.SharedBuffer, 0, 12);
+            // sizes are counted from where the file starts, which need not be position 0
+            long startPosition = readFileObject.Position;
+            if (ReadFully(readFileObject, Carver.SharedBuffer, 12) < 12)
+            {
+                // too short to hold the header
+                return;
+            }
             bool littleEndianInts = false;
             if (Carver.SharedBuffer[7] == 0x2D)
             {
@@ -90,27 +119,36 @@
 
             // littleEndianInts, set from byte 7, picks a 24-byte or a 20-byte block header.
             int chunkTagSize = littleEndianInts ? 24 : 20;
-            while (true)
-            {
-                if (readFileObject.Position >= readFileObject.Length)
-                {
-                    break;
-                }
+            // bytes past the end of the stream are never counted
+            long available = readFileObject.Length - startPosition;
+            // realFileSize only moves to the end of a block that has been accepted, so a broken
+            // or cut-short block leaves it at the end of the last whole block.
+            while (realFileSize < available)
+            {
                 // Block headers start on 4-byte boundaries counted from the file start, so a
-                // running size of 30 skips 2 bytes to reach 32. The stream and the counter advance
-                // together so they stay in step.
-                if ((realFileSize % 4) > 0)
+                // running size of 30 skips 2 bytes to reach 32.
+                long padSkip = ((realFileSize % 4) > 0) ? 4 - (realFileSize % 4) : 0;
+                long headerStart = realFileSize + padSkip;
+                if (headerStart + chunkTagSize > available)
+                {
+                    break; // no room left for another block header
+                }
+                if (padSkip > 0)
                 {
                     // pad to the nearest 4-byte boundary
-                    long padSkip = 4 - (realFileSize % 4);
                     readFileObject.Seek(padSkip, SeekOrigin.Current);
-                    realFileSize += padSkip;
                 }
 
                 // The block header holds a 4-byte tag followed by a 32-bit length of the body that
                 // comes after the header.
-                readFileObject.Read(Carver.SharedBuffer, 0, chunkTagSize);
-                realFileSize += chunkTagSize;
+                if (ReadFully(readFileObject, Carver.SharedBuffer, chunkTagSize) < chunkTagSize)
+                {
+                    break; // the stream ended inside the block header
+                }
+                if (!IsPlausibleTag(Carver.SharedBuffer, 0))
+                {
+                    break; // no tag where a block header should start; the chain is broken
+                }
 
                 int offset = 0;
 
@@ -121,26 +159,52 @@
                 long tagSize = (bigEndian) ? Utilities.ToBigEndian32(BitConverter.ToUInt32(Carver.SharedBuffer, offset)) : Utilities.ToLittleEndian32(BitConverter.ToUInt32(Carver.SharedBuffer, offset));
                 offset += 4;
 
-                // tagSize comes from an unsigned value, so it is never negative; a zero-length
-                // body needs no seek.
+                // tagSize comes from an unsigned value, so it is never negative.
+                long bodyEnd = headerStart + chunkTagSize + tagSize;
+                if (bodyEnd > MaxScanSize)
+                {
+                    break; // this block would pass the limit; stop at the last whole block
+                }
+                if (bodyEnd > available)
+                {
+                    // the stream ends inside this body: count what is left of it and stop
+                    realFileSize = available;
+                    break;
+                }
+                // a zero-length body needs no seek
                 if (tagSize > 0)
                 {
                     readFileObject.Seek(tagSize, SeekOrigin.Current);
-                    realFileSize += tagSize;
-                }
+                }
+                realFileSize = bodyEnd;
 
                 // The end tag's body has already been counted when the walk stops.
                 if (realTag == StringTable.CachedText1001())
                 {
                     break; // don't go any farther; we're at the end
                 }
-                // On hitting the limit the method returns with realFileSize still above
-                // 2,000,000,000.
-                if (realFileSize > 2000000000)
-                {
-                    return; // somehow this failed...bail out
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// A block tag is four ASCII bytes: a printable first byte, followed by printable
+        /// characters or zero padding.
+        /// </summary>
+        private static bool IsPlausibleTag(byte[] buffer, int start)
+        {
+            if (buffer[start] < 0x21 || buffer[start] > 0x7E)
+            {
+                return false;
+            }
+            for (int i = start + 1; i < start + 4; i++)
+            {
+                byte b = buffer[i];
+                if (b != 0 && (b < 0x20 || b > 0x7E))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
